Changing several things about one pin in ClusterableIconPinCollection sends a separate change notice for each call. Setting a pin's display mode, description and Normal settings sends three, though every notice carries the whole entry. SetOptions combines some of these, but not the display mode, and only for one pin.

Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate and have each changed pin reported once, at the end. Groups may nest, removing pins inside a group must not misdirect a notice, and an unmatched EndUpdate should fail clearly. Without a group, everything behaves as today.

Four setters in this collection finish the same way. SetDisplaySettings, SetDisplayMode, SetDescription and SetOptions each change the entry at an index and then call NotifyMemberChangedEvent with the collection, that index and Entries[index]. The notice does not say which property moved; it hands over the whole display set. Two consecutive changes to the same pin therefore produce two notices, and the second already carries everything the first one did.

SetOptions shows that this cost has been noticed before. Its summary says it replaces the description and both the Normal and Highlight settings and then sends a single change notice covering all three. That only helps a caller who wants exactly that combination. The display mode is not part of it, and a caller who wants to change only the description and the mode has no way to avoid two notices.

The cost matters because a notice is probably not a cheap local event. The sibling helpers in IconPinCollectionExtensions forward their work through InvokeMember on the layer's source, and I expect NotifyMemberChangedEvent to do the same, which still has to be checked. If so, every redundant notice is another trip to the map page and possibly another redraw of the pin.

One option is to widen SetOptions with a display mode parameter. That fixes one combination and leaves the rest, and each further combination would need another overload. It also does nothing for code that reaches the setters from separate places. A pair of calls, BeginUpdate and EndUpdate, suits the setters as they stand: the caller keeps using the same methods and only marks where the group starts and stops.

The setters still write to the entry straight away. Only the notice is held back, so reading a value in the middle of a group gives the new value. The four identical last lines go through one private method, NotifyEntryChanged, which either records the index or sends the notice as now. Having that decision in one place means the four setters cannot drift apart.

Take three pins and three calls for index 2: SetDisplayMode with Highlight, SetDescription with "B", and SetDisplaySettings for Normal. Under the present lines NotifyMemberChangedEvent runs three times with index 2. Inside a group the three calls record index 2 once, because the record is a set, and EndUpdate sends one notice for index 2 with an entry that holds all three changes. Outside a group the same calls still send three notices, each at the moment of its call.

Remembering indexes raises one real hazard. Remove uses RemoveAt, which shifts later entries down, so a recorded index can go stale before the group ends. If index 2 is recorded and then Remove(0) runs, the changed pin sits at 1, and a notice for 2 would reach past the end of a list that now has two entries. The recorded indexes therefore have to move together with the entries.

After RemoveAt succeeds, the recorded indexes are rebuilt: those below the removed position stay, those above it drop by one, and the removed one disappears. In the example the record goes from 2 to 1 and EndUpdate sends one notice for index 1. If Remove(2) runs instead, the record is dropped and nothing is sent for a pin that no longer exists. Doing this after RemoveAt matters, since a bad index throws there and must leave the record alone. RemoveAll simply empties the record.

I considered recording the display sets themselves, which would avoid the shifting. That would lean on how IconPinDisplaySet compares for equality, and its members change all the time. Integers have no such question, and the rebuild is a short loop that only runs when something is waiting.

Removals themselves are not held back. SetIconPinLevel and RefreshIconPinCollection still run at once, so whatever sits behind those helpers sees removals in the same order as today, and a later notice uses the position that is valid after them. The flag setters and SetLocation are left alone as well. They probably pass a specific value through helpers of their own, and merging those would be a different feature with its own ordering questions.

Nesting is needed because code that opens a group may call something that opens its own. A counter handles it: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it to zero sends anything. An EndUpdate with the counter already at zero is a caller's mistake, and letting the counter go negative would make the next group silently fail to hold anything back. It throws InvalidOperationException instead, which is why the System namespace has to be imported.

When the last group closes, I walk the entries from 0 upward and send a notice for each recorded index, so the order is predictable whatever order the setters were called in. Each record is taken off just before its notice goes out. If a helper call throws halfway, the pins after it stay recorded and go out when a later group closes, and the counter is already back at zero, so ordinary calls are not stuck in holding mode.

Existing callers do not change. The layer loops over its MarkerCollection and calls SetDisplaySettings for each index, and with no open group each of those calls still notifies immediately. If application code sets a layer-wide display setting while a group is open on the collection, those notices are held back too, which is what someone opening a group would want. The header comment and the SetOptions summary both describe the notice as immediate, so they need to mention the group as well.

Tests should pin down the number and the index of the notices. Three different changes to one pin in a group give one notice, and the same three without a group give three. A nested pair sends nothing at the inner EndUpdate. A record at 2 followed by Remove(0) gives a notice for 1, while Remove(2) or RemoveAll gives none. An empty group sends nothing, and a lone EndUpdate throws and leaves the next group working normally.

@@ -3,10 +3,13 @@
  * and hands each change to a helper in IconPinCollectionExtensions. Every public entry point first
  * calls EnsureInitialized on the layer's source. It then reads or changes the entry in Entries,
  * and setters finish by calling one helper with this collection and the affected index or value.
+ * Between BeginUpdate and EndUpdate the setters that report through NotifyMemberChangedEvent only
+ * record their index, and the last EndUpdate sends one notice for each recorded entry.
  * New pins take their display mode, settings and flags from the layer at the moment they are
  * added. The flags are stored on IconPinDisplaySet members under other names, and Add sets the
  * mapping that every getter and setter follows.
  */
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Legacy;
@@ -23,6 +26,16 @@
         /// method takes, and they shift down after Remove.
         /// </summary>
         private List<IconPinDisplaySet> _items;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; change notices are held back
+        /// while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Indexes whose change notice is held back. They follow the positions in Entries, so
+        /// Remove and RemoveAll adjust them as well.
+        /// </summary>
+        private HashSet<int> _pendingChanges = new HashSet<int>();
 
         internal ClusterableIconPinLayer Layer
         {
@@ -88,11 +101,69 @@
             IconPinCollectionExtensions.CreateIconPinCluster(this, item);
         }
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, SetDisplaySettings,
+        /// SetDisplayMode, SetDescription and SetOptions change their entry at once but hold back
+        /// the change notice. Groups may be nested; all other methods keep reporting immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            Layer.Source.EnsureInitialized();
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. Closing the outermost group sends one change notice
+        /// per changed pin, in index order. Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            Layer.Source.EnsureInitialized();
+
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Each index is taken off the record just before its notice goes out, so if the helper
+            // throws, the entries after it stay recorded for a later group.
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (_pendingChanges.Remove(i))
+                {
+                    IconPinCollectionExtensions.NotifyMemberChangedEvent(this, i, Entries[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the change notice for an entry, or records its index while a group is open.
+        /// </summary>
+        private void NotifyEntryChanged(int index)
+        {
+            if (_updateDepth > 0)
+            {
+                // The notice carries the whole entry, so one per index is enough however many
+                // changes the group makes to it.
+                _pendingChanges.Add(index);
+                return;
+            }
+
+            IconPinCollectionExtensions.NotifyMemberChangedEvent(this, index, Entries[index]);
+        }
+
         public void SetDisplaySettings(int index, DisplayModeOption displayMode, IconPinDisplaySettings displaySettings)
         {
             Layer.Source.EnsureInitialized();
             Entries[index].SetModeSettings(displayMode, displaySettings);
-            IconPinCollectionExtensions.NotifyMemberChangedEvent(this, index, Entries[index]);
+            NotifyEntryChanged(index);
         }
 
         public void SetDisplayMode(int index, DisplayModeOption displayMode)
@@ -100,18 +171,19 @@
             Layer.Source.EnsureInitialized();
 
 			Entries[index].DisplayMode = displayMode;
-            IconPinCollectionExtensions.NotifyMemberChangedEvent(this, index, Entries[index]);
+            NotifyEntryChanged(index);
         }
         public void SetDescription(int index, string description)
         {
             Layer.Source.EnsureInitialized();
 
             Entries[index].IconPinFeature.Description = description;
-			IconPinCollectionExtensions.NotifyMemberChangedEvent(this, index, Entries[index]);
+            NotifyEntryChanged(index);
         }
         /// <summary>
         /// Replaces the description and both the Normal and Highlight settings, then sends a single
-        /// change notice covering all three.
+        /// change notice covering all three. Inside BeginUpdate and EndUpdate that notice is held
+        /// back and shared with the other changes to the same pin.
         /// </summary>
         public void SetOptions(int index, string description, IconPinDisplaySettings displaySettings, IconPinDisplaySettings highlightDisplaySettings)
         {
@@ -120,7 +192,7 @@
             Entries[index].IconPinFeature.Description = description;
             Entries[index].SetModeSettings(DisplayModeOption.Normal, displaySettings);
             Entries[index].SetModeSettings(DisplayModeOption.Highlight, highlightDisplaySettings);
-			IconPinCollectionExtensions.NotifyMemberChangedEvent(this, index, Entries[index]);
+            NotifyEntryChanged(index);
         }
         public void SetLocation(int index, double lat, double lng)
         {
@@ -140,6 +212,7 @@
             // RemoveAt shifts later entries down: removing index 1 of three moves the old index 2
             // to 1, and the helper receives the removed position.
             Entries.RemoveAt(index);
+            ShiftPendingChanges(index);
             IconPinCollectionExtensions.SetIconPinLevel(this, index);
         }
         public void RemoveAll()
@@ -147,7 +220,35 @@
             Layer.Source.EnsureInitialized();
 
             Entries.Clear();
+            _pendingChanges.Clear();
             IconPinCollectionExtensions.RefreshIconPinCollection(this);
+        }
+
+        /// <summary>
+        /// Keeps the held-back indexes in step with Entries after the entry at removedIndex is gone:
+        /// its own index is dropped and every later one moves down by one.
+        /// </summary>
+        private void ShiftPendingChanges(int removedIndex)
+        {
+            if (_pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            var shifted = new HashSet<int>();
+            foreach (int pending in _pendingChanges)
+            {
+                if (pending < removedIndex)
+                {
+                    shifted.Add(pending);
+                }
+                else if (pending > removedIndex)
+                {
+                    shifted.Add(pending - 1);
+                }
+            }
+
+            _pendingChanges = shifted;
         }
 
         public bool GetInspectable(int index)
